Both result-page launchers in the debug screen duplicate their modal push in an if/else, and the only difference between the branches is whether a toast text gets set. The push should appear once per handler, so the page construction cannot drift between branches. Behaviour must not change.

Two debug handlers open a result page. In each, the branching exists only to decide whether the view model gets a toast text, but the push was written into both arms. In LaunchResultPage_Clicked, the "not StudyCast連携済み" arm pushes a LessonResultPage with vm, isVisibleNextSubunit and nextSubunit. The other arm sets vm.ToastText and then pushes the identical page. LaunchExamResultPage_Clicked does the same around the two-button DisplayAlert: both arms push an ExamResultPage with ViewModel = vm and Referer = ScreenId. If someone later changes the constructor arguments or the Referer in one arm, the two paths would silently diverge.

I reduce each branch to a single condition that only assigns ToastText, then push once afterwards. For the lesson handler I also flip the negated condition, so the remaining if reads as "when StudyCast連携済み was chosen, set the toast". I considered a shared helper that pushes a page wrapped in BaseNavigationPage. The two handlers build different page types with different arguments, though, so a helper would save little and would hide the construction. The local collapse is simpler and keeps each handler readable.

Behaviour stays the same. In the lesson handler, choosing "StudyCast連携済み" still sets ToastText to "StudyCastに学習時間を連携しましたテスト." before the push. Choosing "次の単元あり", "次の単元なし" or cancel still pushes without a toast, with whatever isVisibleNextSubunit and nextSubunit were set earlier. In the exam handler, tapping "表示する" makes DisplayAlert return true, which sets the long toast text and then pushes. "表示しない" pushes with no toast. In both cases Referer is ScreenId, as before. The awaited alert or action sheet still completes before the push, so the order of UI events is unchanged.

The comment above the exam branch says both branches push the same page. That is no longer a description of two branches, so I reword it to say the page is pushed once either way. No other comment depends on the old shape. A test would need to drive the action sheets, so the practical check is manual: open each result page with and without the toast option and confirm that the toast appears only for the toast choice.

@@ -411,15 +411,12 @@
                 };
             }
 
-            if (!string.Equals(checkResult, "StudyCast連携済み"))
-            {
-                await Navigation.PushModalAsync(new BaseNavigationPage(new LessonResultPage(vm, isVisibleNextSubunit, nextSubunit)));
-            }
-            else
+            if (string.Equals(checkResult, "StudyCast連携済み"))
             {
                 vm.ToastText = $@"StudyCastに学習時間を連携しましたテスト.";
-                await Navigation.PushModalAsync(new BaseNavigationPage(new LessonResultPage(vm, isVisibleNextSubunit, nextSubunit)));
-            }
+            }
+
+            await Navigation.PushModalAsync(new BaseNavigationPage(new LessonResultPage(vm, isVisibleNextSubunit, nextSubunit)));
         });
     }
 
@@ -864,17 +861,14 @@
             }
 
             var vm = ExamDataViewModel.CreateForResult(examInfo);
-            // The two-button alert returns true for "表示する", which sets a long toast text before
-            // pushing. Both branches push the same page with ScreenId as its Referer.
+            // The two-button alert returns true for "表示する", which sets a long toast text; the
+            // page is then pushed once either way, with ScreenId as its Referer.
             if (await DisplayAlert("", "StudyCast連携時のToast表示有無を選択", "表示する", "表示しない"))
             {
                 vm.ToastText = $"StudyCastに学習時間を連携しましたテスト.テキスト量多い状態の表示テスト テストテストテストテストテストテストテストテストテストテストテストテスト";
-                await Navigation.PushModalAsync(new BaseNavigationPage(new ExamResultPage { ViewModel = vm, Referer = ScreenId }));
-            }
-            else
-            {
-                await Navigation.PushModalAsync(new BaseNavigationPage(new ExamResultPage { ViewModel = vm, Referer = ScreenId }));
-            }
+            }
+
+            await Navigation.PushModalAsync(new BaseNavigationPage(new ExamResultPage { ViewModel = vm, Referer = ScreenId }));
         });
     }
 
